A visit-or-activity record that is neither a visit nor an activity vanishes without a word: the activity mapping returns null, just as it does for an ordinary visit. Debug builds should say which record from which customer source was lost, so missing entries can be traced. Results must stay the same.

Each activity mapping ends in a bare return null, and that one exit serves two very different cases. A visit record arrives there quite normally, because it belongs to the visit mapping. A Default record with no activity description arrives there too, and if its visit description is also empty, nothing on the visit side will probably pick it up either. A type value outside the known ones would meet the same end. The caller gets null every time, so a blank record from the server looks the same as a healthy visit.

The activity exit is the right place to tell these apart, since the activity check has already failed there and only the visit side remains to be judged. Reporting from the visit mapping as well would probably produce two messages for one record when a caller runs both. I put the visit test in one private helper, so the three sources cannot drift apart, and pass in the source, id, type and visit description. The helper is conditional on DEBUG, so release builds skip the calls entirely, including the boxing of the id. The type parameter is nullable, so a missing type is reported too. The message leaves out the description text, because the id is enough to find the record.

Take a key-account record with Id 42, type Default and both descriptions empty. Today it gives null and no trace. With the change it still gives null, and a debug build writes "Visit/activity record has no header: source=key account, id=42, type=Default". The same record with VisitDescribe "Stock check" gives null from the activity mapping and stays silent, because the helper returns early. So does a record of type Visit with an empty description.

Every return value stays null, so callers need no change. A test in a debug build should pin down one message for the blank Default record from each source, none for the two visit cases, and null in all of them. If the visit rule ever changes, the helper's condition has to follow it, otherwise the messages will mislead.

@@ -248,6 +248,7 @@
                 return activeHeader;
             }
 
+            ReportUnmappedRecord("CKA", visitOrActionResultDto.Id, visitOrActionResultDto.VisitType, visitOrActionResultDto.VisitDescribe);
             return null;
         }
 
@@ -338,6 +339,7 @@
                 return activeHeader;
             }
 
+            ReportUnmappedRecord("subsidiary", visitOrActionResultDto.Id, visitOrActionResultDto.VisitType, visitOrActionResultDto.VisitDescribe);
             return null;
         }
 
@@ -416,7 +418,23 @@
             }
 
             // Reached for visit records and for Default records with no activity description.
-            return null;
+            ReportUnmappedRecord("key account", visitOrActionResultDto.Id, visitOrActionResultDto.DetailType, visitOrActionResultDto.VisitDescribe);
+            return null;
+        }
+
+        /// <summary>
+        /// Debug-build message for a record that yields neither header. Call it only where the
+        /// activity check has already failed. Records that qualify as visits are not reported.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnmappedRecord(string source, object id, CustomerVisitType? type, string visitDescribe)
+        {
+            if (type == CustomerVisitType.Visit || type == CustomerVisitType.Default && !string.IsNullOrEmpty(visitDescribe))
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"Visit/activity record has no header: source={source}, id={id}, type={type}");
         }
     }
 }
